Convert creates a new COM conversion component on every call but never releases it. It only drops the reference, and on the exception paths it does not even do that. Each component should be released before Convert returns, on every path, without changing any returned code.

Convert builds a PDFtoImage through new PDFtoImageClass(), copies the settings onto it and calls its Convert. It then sets the local variable to null under a "Close PDF2ImageConverter" comment. Setting the variable to null does not close anything. The runtime callable wrapper keeps its reference on the underlying COM object until the garbage collector finalizes the wrapper, which can happen much later. The component works on real files, the source PDF and the destination image, so it may hold them or other native state after Convert has returned. The exception paths are worse. If a property setter or the component's Convert throws a COMException or any other exception, control jumps to the handlers and skips the null assignment. The variable is also declared inside the try block, so the finally block cannot see it.

The existing structure already points to the fix. The finally block is where this method tidies up objDestinationPath, so the component belongs there as well. I will declare objPDF2Image next to intRetun and objDestinationPath, initialised to null. The try block will assign to it instead of declaring it. The finally block will call Marshal.ReleaseComObject when it is non-null. The file already imports System.Runtime.InteropServices, so no new import is needed. Calling the release right after the component's Convert would miss the exception paths, and that is the reason to use finally.

Return values stay exactly as they are. For a conversion where the component returns 5, Convert still returns 5, and GetErrorDetail still gives "Failed to open PDF". The only difference is that the COM object is released before the method returns, not whenever the GC runs. Suppose a setter such as Resolution throws a COMException. Today Convert returns comEx.ErrorCode and leaves the component alive. After the fix it returns the same HRESULT and releases the component in finally. If new PDFtoImageClass() itself throws, the variable stays null and the guard skips the release. Early returns with INVALID_INPUTOUTPUT never create a component, so they are unaffected.

ReleaseComObject does not throw for a valid wrapper, so Convert keeps its promise of never throwing to the caller. A test should check that repeated Convert calls on one instance return the same codes as before. Where the environment allows, it should also check that the destination file can be opened or deleted right after Convert returns.

@@ -436,6 +436,8 @@
             // Placeholder only, because each branch below assigns its own code.
             int intRetun = -1;
             DirectoryInfo objDestinationPath = null;
+            // Declared outside the try block so that finally can release it on every path.
+            PDFtoImage objPDF2Image = null;
             // Cleared first so a message from an earlier failed call cannot be reported for this
             // one.
             ErrorMsg = string.Empty;
@@ -454,7 +456,7 @@
                     {
                         objDestinationPath = null;
                         //Create PDF-to-Image conversion component.
-                        PDFtoImage objPDF2Image = new PDFtoImageClass();
+                        objPDF2Image = new PDFtoImageClass();
 
                         //Set the properties of the component.
                         objPDF2Image.Compression = (short)Compression;
@@ -478,8 +480,7 @@
 
                         // Convert PDF to image.
                         intRetun = objPDF2Image.Convert();
-                        //Close PDF2ImageConverter
-                        objPDF2Image = null;
+                        // The component is released in finally, including when a call above throws.
                     }
                     else
                     {
@@ -514,6 +515,13 @@
                 {
                     objDestinationPath = null;
                 }
+                //Close PDF2ImageConverter. Dropping the reference alone keeps the COM object
+                // alive until the garbage collector finalizes its wrapper.
+                if (objPDF2Image != null)
+                {
+                    Marshal.ReleaseComObject(objPDF2Image);
+                    objPDF2Image = null;
+                }
             }
             // Every path, including both exception handlers, ends here with a code, so Convert
             // does not throw to its caller.
